The organization template wizard treats "nothing there" as a final answer. If the list of active services or resource pools comes back empty, that empty list is kept, so a service or pool that becomes available shortly afterwards is not offered. The default pool name is worse: with no engine connection the first read fails with an exception, and every later read on that wizard says there is no default, even once the pools can be read. An empty or missing answer should be asked for again next time, and a missing pool list should simply mean an empty default name. Answers with content should still be remembered.

The wizard keeps three answers so that moving between steps does not go back to the engine each time: the active services, the resource pools and the name of the default pool. Each has its own idea of when an answer is worth keeping, and none of them is quite right about the case where there is nothing to keep.

Services is the closest. It calls ServiceHelper.GetActiveServices and adds the result to the cache only when it is not null, and its comment says why: the next access should ask again. An array of length zero passes that test, though, so "no services at the moment" is stored exactly like a real list. Pools has no test at all. It returns null early when there is no connection, but otherwise hands whatever ListPools(null).items holds straight to AddToCache.

DefaultPoolName has the real defect. It sets _defPoolName to an empty string before it has looked at anything, then reads Pools and loops over the result. Pools is documented to return null without a current engine connection, and foreach over a null array throws a NullReferenceException. By then the field is no longer null, so the guard at the top of the getter is already satisfied for good.

Take one wizard instance and a read while ConnectionManager.CurrentProvEngine() gives null. Under the present lines the first read of DefaultPoolName throws. Suppose the connection is back for the second read and the engine has one pool called "main" marked as default. The getter sees "" in the field, skips the search and returns "". It keeps returning "" for as long as that instance lives. With the new lines the first read returns "" and leaves the field null, and the second read walks the list, finds "main", stores it and returns it.

The second example needs no lost connection. The engine has no pools when the wizard first asks, so Pools gets an array of length zero, caches it, and DefaultPoolName settles on "". An administrator then creates "main" as the default pool. Today the wizard goes on working from the empty array while the cache holds it, and the name stays "" on that instance regardless. Afterwards the empty array is handed back but not stored, so the next access to Pools calls ListPools again and gets "main", and DefaultPoolName finds it too.

The rule I want is therefore a single one: keep an answer only when it has something in it. Since both lists need it, I put it in one small private method, CacheIfFilled, which takes the cache key and the list and calls AddToCache only if the list is non-null and has a length above zero. Services and Pools both go through it, so they cannot drift apart again. It takes a System.Array, which fits both ServiceInfo[] and PoolData[] without a cast.

I could write the length test inline in both getters instead. That is shorter by a few lines, but the present code shows what happens with that approach: one getter has a check, the other has none, and the comment on the first explains a policy the second does not follow. A named method with the reason written on it is a better place for that policy.

For the default name, the smallest repair would be to move the assignment of "" below the loop, for the case where no name was found. That stops a failed read from leaving a value behind, but the exception remains, and an instance that once saw a list without a default would still never look again. I prefer that the field only ever holds a name that was found. The empty string becomes something the getter returns, not something it stores.

Dropping the field altogether and searching Pools on every access is another option, since the search is a short loop. I leave the field in place because a found name is a good answer, and keeping it for the life of the instance is what happens today. Changing that would alter which name a wizard reports if the default moves halfway through, and that is a different question from the one here.

There is one boundary to be honest about. A list that contains pools but none marked as default is a filled list, so it is cached. DefaultPoolName then returns "" and does search again on the next read, but it searches the same cached pools until the cache lets go of them. That is acceptable: the list is a real answer from the engine, and the name now follows it instead of being frozen separately. When a fresh list arrives, the name picks up a default from it.

The price is extra calls in an installation that really has no pools or no active services, because each access asks again. A reply with nothing in it should be cheap, and the code already accepts the same cost for a null service list. How often the base wizard reads Services while building its steps still has to be checked, but I expect it to be a handful of times per page, which is tolerable for a setup that cannot offer anything yet.

For callers the types and names stay put. The service configuration page reads both DefaultPoolName and Pools from the wizard, and it still receives an array or null from Pools, with the empty array returned as before. The visible difference in DefaultPoolName is that a missing pool list now gives "" where it used to throw on the first read. That matches what the second read already returned, so a page that copes with "no default" has nothing new to learn. The order of preference does not move either: the first pool with isDefault set wins, so a list of "gold" unmarked and "main" marked gives "main" both before and after.

The comments have to move along with the behaviour. The opening description says both lists are cached so that repeated access does not call the engine again, which is no longer true for an empty answer. The comment on Services speaks only of a null result, the one on Pools only of a missing connection, and the one on DefaultPoolName explicitly says the empty string is never recomputed. All four need to state the new rule, or the next reader will take the repeated calls for a mistake.

A test should drive one wizard instance through a sequence, because single reads hide most of this. It should read DefaultPoolName without a connection and expect "", then supply a connection with "main" as default and expect "main". It should let the engine return an empty pool list and then a filled one, and expect the second access to show the filled one; the same pair applies to the services. Finally it should confirm that two accesses to a filled list lead to only one engine call, since that is the part of the caching that must survive.

@@ -2,7 +2,10 @@
  * Wizard for creating or editing an organization template. It runs three steps: general data,
  * services and summary. It fills a SitePlanInfo, loading the existing plan in edit mode. It also
  * exposes the active services and the resource pools, caching both so that repeated access during
- * the wizard does not call the engine again.
+ * the wizard does not call the engine again. Only lists with at least one entry are cached: an
+ * empty or missing list is asked for again on the next access, so that services and pools which
+ * become available while the wizard is open are picked up. The default pool name follows the same
+ * rule and is remembered only once a default pool has been found.
  */
 namespace Minonex.CP.ispadmin.site_plans
 {
@@ -64,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// A null result from the service helper is not cached, so the next access asks again.
+		/// A null or empty result from the service helper is returned as it is but not cached, so
+		/// the next access asks again. A list with at least one service is cached.
 		/// </summary>
 		public override ComponentBundle[] Services
 		{
@@ -75,10 +79,7 @@
 				if (servicesList == null)
 				{
 					servicesList = ServiceHelper.GetActiveServices();
-					if (servicesList != null)
-					{
-						AddToCache("servicesListCacheKey", servicesList);
-					}
+					CacheIfFilled("servicesListCacheKey", servicesList);
 				}
 				return servicesList;
 			}
@@ -94,7 +95,9 @@
 		}
 		
 		/// <summary>
-		/// Without a current engine connection it returns null and caches nothing.
+		/// Without a current engine connection it returns null and caches nothing. An empty list
+		/// from the engine is returned but not cached either, so the next access asks again and
+		/// sees pools created in the meantime.
 		/// </summary>
 		public PoolData[] Pools
 		{
@@ -105,34 +108,53 @@
 				IProvEngineConn peConn = ConnectionManager.CurrentProvEngine();
 				if (peConn == null) return null;
 				PoolData[] list = peConn.ListPools(null).items;
-				AddToCache("poolCacheKey",list);
+				CacheIfFilled("poolCacheKey", list);
 				return list;
 			}
 		}
 
 		private string _defPoolName = null;
 		/// <summary>
-		/// Name of the first pool marked as default, or an empty string if none is. It is computed
-		/// once per wizard instance, because the empty string is not null and is never recomputed.
+		/// Name of the first pool marked as default, or an empty string if none is or if the pools
+		/// cannot be read at the moment. A name that was found is remembered for the lifetime of
+		/// the wizard instance. The empty string is never remembered, so the next access searches
+		/// the pools again.
 		/// </summary>
 		public string DefaultPoolName
 		{
 			get
 			{
-				if (_defPoolName == null)
+				if (_defPoolName != null) return _defPoolName;
+
+				// Pools is null without an engine connection. Report no default for now and
+				// leave the field alone, so that a later access can still find the name.
+				PoolData[] pools = Pools;
+				if (pools == null) return "";
+
+				foreach( PoolData pool in pools)
 				{
-					_defPoolName = "";
-					PoolData[] pools = Pools;
-					foreach( PoolData pool in pools)
+					if (pool.isDefault)
 					{
-						if (pool.isDefault)
-						{
-							_defPoolName = pool.name;
-							break;
-						}
+						_defPoolName = pool.name;
+						return _defPoolName;
 					}
 				}
-				return _defPoolName;
+
+				// None of the pools is the default one; this is not remembered either.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Caches a list under the given key only if it has at least one entry. An empty or missing
+		/// list may just mean that nothing is available yet; caching it would hide whatever is
+		/// added while the wizard is open.
+		/// </summary>
+		private void CacheIfFilled(string key, Array list)
+		{
+			if (list != null && list.Length > 0)
+			{
+				AddToCache(key, list);
 			}
 		}
 
